The snowman selector is only checked from one side: a press on the snowman, released 8 pixels to the right, has to open the builder. Nothing checks the opposite, so a selector that opened the builder after a long swipe, or after a tap on empty space, would still pass. We want the tests to show that a small drift in any direction, or none, still picks the snowman, while a long drag away from or onto it, or a tap beside it, does not. After such a refused gesture a plain tap must still work.

The tap test presses the mouse at the screen point of the world origin, runs a frame, moves the pointer 8 pixels to the right, releases, runs another frame and then asserts that the builder scene is reached. Its summary says that a small drift must not count as a drag. That implies the selector tells two kinds of gesture apart, yet only one of them is exercised here.

The gap is easiest to see by imagining a faulty selector. Suppose it opens the builder on every mouse release, with no regard for distance or for what lies under the pointer. The present test passes against it, because its only expectation is that the scene loads. The 8 pixels guard against a selector that is too strict, and nothing guards against one that is too lax.

Numbers help. Say the origin maps to the screen point (960, 540). The present test presses there and releases at (968, 540), and wants the builder. A swipe released at (1360, 540) is never tried. Under the new cases that same swipe is made with a drift of (400, 0), and the expectation is that ArriveAt gives false for the builder scene. The lax selector fails at that point, which is the purpose of the case.

Direction matters as well. A comparison that looks at the signed horizontal difference rather than the distance would accept any leftward drag and still satisfy a test that only moves to the right. So the tap becomes a theory with a still press and 8 pixels right, left, up and down, and the outward drags use 400 pixels in the same four directions. Each sign and each axis then appears on both sides of the question.

I leave the distance at 8 for the taps because it is the one value already relied on. For the drags I want something no reasonable limit would call a tap, and 400 pixels is fifty times as far. I don't know the selector's exact limit from these lines, and I don't want the tests to pin it. Somebody may tune it later, and anything between those two distances stays open.

Drags onto the snowman deserve their own cases. A selector that only asks what is under the pointer at release would refuse the outward drags, since the release is far from the collider, and would look correct. Starting 400 pixels away and releasing at the origin exposes it. Starting at (1360, 540) with a drift of (-400, 0) ends exactly on the snowman, and the builder must still stay closed.

The tap beside the snowman covers the other half. There the press does not move at all, so a selector that only measured distance would accept it. With an offset of (400, 0) and no drift, the pointer goes down and up at (1360, 540), which should be clear of a default box collider at the origin. I'm inferring that from the usual size of such a collider and an ordinary camera, so it's worth confirming when the cases first run.

A test that asserts something did not happen can pass for the wrong reason. If the event system or the collider were missing, every refused gesture would look right because nothing could ever be picked. So each of these cases finishes with a still tap on the snowman in the same open scene and asserts that the builder is now reached. That shows the wiring is live, and also that a refused gesture leaves the selector usable.

This relies on ArriveAt answering false, rather than throwing, when the scene does not come. It is already passed to Assert.True, so it gives a boolean, and false is the natural answer for not arriving. It probably runs frames until some limit before giving up, which would make the refused cases a little slower than the taps. That has to be checked on the first run, but with ten such cases I expect the cost to be acceptable.

With three methods making the same kind of gesture, copying the press and release lines into each would be clumsy. I put them into PressAndRelease, which takes an offset from the snowman and a drift before release. The order is kept from the present test: place the pointer, press, run a frame, move, release, run a frame. The comment about the selector seeing press and release in separate frames moves along with it, since that remains the reason for the frame in the middle.

The second test already taps through Builders.Tap with a world position. I considered using that for the plain taps, but it takes a position and shows no way to give a drift, so the drags would still need their own code. One gesture helper for all the selector cases keeps the taps and the drags comparable, because they differ only in the two vectors. I leave the call in the second test alone.

The selector scene is also built twice in identical lines: an event system, a main camera and a box collider carrying SnowmanSelector. New selector tests would make that three or four copies, so the setup goes into SelectorScene, which both existing tests call as well. It only registers the scene. The empty builder scene stays in the tests that need a mere destination, because the dressing test registers a full builder scene under the same name.

The helpers sit at the end of the class, after the tests, and are private, so nothing outside the class is affected. The tap test keeps its method name but now takes two integers and runs five times, which shows up in test listings. Integers are enough for pixel counts and convert to the Vector3 arguments without a cast. The theory attributes come from Xunit, which is already imported, so no new using line is needed.

Nothing that is checked today gets weaker. The 8 pixel move to the right is still one of the cases with the same assertion, and the dressing test opens the same selector setup as before through the shared method. The opening comment of the file speaks of one test for the selector, which would no longer be true, so I reword it to name both what counts as picking the snowman and what does not. If one of the refusal cases fails, that points at the selector, and the case should stay.

@@ -1,7 +1,8 @@
 /*
  * Drives the snowman scenes by building each scene in code, opening it and acting on it as a
- * player would. One test checks that the selector still counts a slightly moving press as a tap.
- * One wires the framework builder with its trays, sound controller and share camera, then follows
+ * player would. The selector tests check which gestures pick the snowman: a slightly moving press
+ * still counts as a tap, while a long drag or a tap beside the snowman picks nothing. One test
+ * wires the framework builder with its trays, sound controller and share camera, then follows
  * a hat choice through to an exported picture. The last dresses the sprite-list snowman with its
  * arrow buttons, saves it through Storage and reopens the scene to read it back. Each scene's
  * setup lambda runs only when that scene is opened, so objects the asserts need are captured into
@@ -23,30 +24,65 @@
     public class SnowmanTests : AppTest
     {
         /// <summary>
-        /// The press lands on the collider at the world origin and the release comes 8 pixels to
-        /// the right. The test expects the builder scene to load anyway, so a small drift between
-        /// press and release must not count as a drag.
+        /// The press lands on the collider at the world origin and the release comes at the same
+        /// point or 8 pixels to one side. The test expects the builder scene to load every time, so
+        /// a small drift between press and release must not count as a drag in any direction.
         /// </summary>
-        [Fact]
-        public void ATapThatMovesAFewPixelsStillPicksTheSnowman()
-        {
-            Scene("SnowmanSelect", () =>
-            {
-                Make<EventSystem>("EventSystem");
-                Make<Camera>("Main Camera");
-                Make<BoxCollider2D>("SnowmanBuilder").gameObject.AddComponent<SnowmanSelector>();
-            });
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(8, 0)]
+        [InlineData(-8, 0)]
+        [InlineData(0, 8)]
+        [InlineData(0, -8)]
+        public void ATapThatMovesAFewPixelsStillPicksTheSnowman(int driftX, int driftY)
+        {
+            SelectorScene();
             // The builder scene is registered empty because this test only needs it as a
             // destination.
             Scene("SnowmanBuilder");
             Open("SnowmanSelect");
-            Input.mousePosition = Camera.main.WorldToScreenPoint(Vector3.zero);
-            Input.Press(KeyCode.Mouse0);
-            // A frame runs between press and release so the selector sees them in separate frames.
-            Engine.RunFrames(1);
-            Input.mousePosition += new Vector3(8, 0);
-            Input.Release(KeyCode.Mouse0);
-            Engine.RunFrames(1);
+            PressAndRelease(Vector3.zero, new Vector3(driftX, driftY));
+            Assert.True(ArriveAt("SnowmanBuilder"));
+        }
+
+        /// <summary>
+        /// The first four drags start on the snowman and end 400 pixels away. The last two start
+        /// 400 pixels away and end on it. None of them is a tap, so the builder must stay closed.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 400, 0)]
+        [InlineData(0, 0, -400, 0)]
+        [InlineData(0, 0, 0, 400)]
+        [InlineData(0, 0, 0, -400)]
+        [InlineData(400, 0, -400, 0)]
+        [InlineData(0, 400, 0, -400)]
+        public void ALongDragFromOrOntoTheSnowmanDoesNotPickIt(int startX, int startY, int driftX, int driftY)
+        {
+            SelectorScene();
+            Scene("SnowmanBuilder");
+            Open("SnowmanSelect");
+            PressAndRelease(new Vector3(startX, startY), new Vector3(driftX, driftY));
+            Assert.False(ArriveAt("SnowmanBuilder"));
+            // A plain tap still works afterwards, so the drag was refused by a live selector.
+            PressAndRelease(Vector3.zero, Vector3.zero);
+            Assert.True(ArriveAt("SnowmanBuilder"));
+        }
+
+        /// <summary>A press that does not move, but lands 400 pixels from the snowman, picks nothing.</summary>
+        [Theory]
+        [InlineData(400, 0)]
+        [InlineData(-400, 0)]
+        [InlineData(0, 400)]
+        [InlineData(0, -400)]
+        public void ATapBesideTheSnowmanDoesNotPickIt(int offsetX, int offsetY)
+        {
+            SelectorScene();
+            Scene("SnowmanBuilder");
+            Open("SnowmanSelect");
+            PressAndRelease(new Vector3(offsetX, offsetY), Vector3.zero);
+            Assert.False(ArriveAt("SnowmanBuilder"));
+            // As above, a tap on the snowman itself shows that the selector was listening.
+            PressAndRelease(Vector3.zero, Vector3.zero);
             Assert.True(ArriveAt("SnowmanBuilder"));
         }
 
@@ -59,12 +95,7 @@
             SnowmanBuilderManager snowman = null;
             BuilderInteractionManager im = null;
             SnowmanBuilderShare share = null;
-            Scene("SnowmanSelect", () =>
-            {
-                Make<EventSystem>("EventSystem");
-                Make<Camera>("Main Camera");
-                Make<BoxCollider2D>("SnowmanBuilder").gameObject.AddComponent<SnowmanSelector>();
-            });
+            SelectorScene();
             Scene("SnowmanBuilder", () =>
             {
                 Builders.Framework<SnowmanBuilderManager, BuilderInteractionManager, SnowmanBuilderTrayHandler>(out snowman, out im);
@@ -199,5 +230,31 @@
             Assert.Equal("hat2", Hat().sprite.name);
             Assert.Null(Get<SpriteRenderer>(builder, "coatRenderer").sprite);
         }
+
+        /// <summary>Registers the selector scene with the snowman's collider at the world origin.</summary>
+        private void SelectorScene()
+        {
+            Scene("SnowmanSelect", () =>
+            {
+                Make<EventSystem>("EventSystem");
+                Make<Camera>("Main Camera");
+                Make<BoxCollider2D>("SnowmanBuilder").gameObject.AddComponent<SnowmanSelector>();
+            });
+        }
+
+        /// <summary>
+        /// Presses the mouse at an offset in pixels from the snowman, moves it by the drift and
+        /// releases it there.
+        /// </summary>
+        private void PressAndRelease(Vector3 offset, Vector3 drift)
+        {
+            Input.mousePosition = Camera.main.WorldToScreenPoint(Vector3.zero) + offset;
+            Input.Press(KeyCode.Mouse0);
+            // A frame runs between press and release so the selector sees them in separate frames.
+            Engine.RunFrames(1);
+            Input.mousePosition += drift;
+            Input.Release(KeyCode.Mouse0);
+            Engine.RunFrames(1);
+        }
     }
 }
